In the data sharing preferences, Save and Cancel become enabled as soon as any radio button is checked, even when the user switches back to the values already stored. The screen then looks as if it has unsaved changes when nothing differs. The two buttons should be enabled only while the selection actually differs from the stored network settings.

Right now `RbOnChecked` handles every radio button check. It recomputes whether the priority pair is enabled and then calls `SaveCancelEnable(true)` without any condition. That call is a one-way latch. Once the user touches a radio button, Save and Cancel stay enabled until Save succeeds or Cancel re-reads the settings, because nothing checks whether the selection still differs from what is stored. A user who picks the video conferencing channel and then picks the data sharing channel again still sees both buttons enabled, although saving would write back the same values.

The fix is to compute a "dirty" state in place of the constant `true`. I want a small private helper that reads `ServiceFactory.getNetworkSettingsService()` and compares it with the radio buttons. It must use exactly the mapping that `WriteSettings` uses: `EnableLifeSizeDualVideo` against `rdoDataSharingChannel.IsChecked ?? true`, and `FavorPrimaryVideo` against the inverted `!(rdoDataSharingChannel2.IsChecked ?? true)`. Copying those expressions keeps the comparison tied to what a save would write, including how a null check state is treated. `RbOnChecked` then passes the result to `SaveCancelEnable`. I considered storing a snapshot of the values in `ReadSettings` and comparing against it. Reading the settings service directly is simpler, and it cannot drift if the settings change behind the screen.

Take an example where `EnableLifeSizeDualVideo` is true and `FavorPrimaryVideo` is false. The user checks the video conferencing channel. With the current code, Save is enabled. With the helper, the current choice gives false against a stored true, so Save is still enabled. The user then checks the data sharing channel again. The current code leaves Save enabled. With the helper, both values match: true equals true, and `rdoDataSharingChannel2` is still checked, which gives a favor value of false against a stored false. So Save and Cancel are disabled.

There is one edge case. When the video conferencing channel is selected, the priority pair is disabled, but `WriteSettings` still writes `FavorPrimaryVideo` from it. So the helper compares both values in every case rather than skipping the priority when it is not editable. The rest of the flow stays as it is. `OnSaveClick` disables the buttons only when `WriteSettings` returns true, and `OnCancelClick` re-reads and disables them. When a write throws, the buttons stay enabled as before, because the stored values then probably still differ from the selection. The priority enabling logic in `RbOnChecked` stays as it is.

A test should check three things. Toggling a radio button away from the stored value and back leaves Save and Cancel disabled. Changing only the priority pair enables them. A successful save leaves them disabled. No other code has to change, and the helper has no callers outside this class.

@@ -70,7 +70,9 @@
             bool isEnabled = rdoDataSharingChannel.IsChecked ?? true;
             rdoDataSharingChannel2.IsEnabled = isEnabled;
             rdoVideoConferencingChannel2.IsEnabled = isEnabled;
-            SaveCancelEnable(true);
+            // Save and Cancel are offered only while the selection differs from what is stored,
+            // so switching back to the stored choice disables them again.
+            SaveCancelEnable(HasPendingChanges());
         }
         
         private void SaveCancelEnable(bool enable) {
@@ -105,5 +107,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the radio buttons differ from the stored settings. Uses the same
+        /// mapping as WriteSettings, so it reports exactly what a save would change.
+        /// </summary>
+        private bool HasPendingChanges() {
+            var settings = ServiceFactory.getNetworkSettingsService();
+            bool enableDualVideo = rdoDataSharingChannel.IsChecked ?? true;
+            // Inverse of the radio button, matching the mapping in ReadSettings and WriteSettings.
+            bool favorPrimaryVideo = !(rdoDataSharingChannel2.IsChecked ?? true);
+            return enableDualVideo != settings.EnableLifeSizeDualVideo
+                || favorPrimaryVideo != settings.FavorPrimaryVideo;
+        }
 	}
 }
